Every context built today follows the rows it loads so that they can be saved later, even when the code only wants to show or look up documents. For those reads the tracking is wasted memory, and nothing stops a stray insert or save from reaching the database. Let callers ask, when they build a context, for one that only reads, whichever way they supply the connection and mapping. Inserting, deleting or saving through such a context must fail with an exception. Contexts built as they are today must keep behaving exactly as they do now.

The constructors here pass a connection and a mapping source to the base DataContext and configure nothing else. The base class turns object tracking on by default, so every instance remembers each entity it materialises, keeps the state needed to detect changes, and waits for SubmitChanges. The opening comment describes that model directly: repositories query, insert or delete, then submit on the same context. It is the right model for a unit of work that ends in a save, but it is the only one a caller can ask for at construction.

Much of the use of this context is pure reading. The compiled queries count documents per taxpayer, fetch a single document by its Id, and project summaries. The counts and projections gain little from a different mode, because a number or a summary object is not a mapped entity and is not tracked anyway. The queries that return whole entities are where tracking costs something, since each row stays referenced by the context for as long as the context lives.

The second half of the need is intent. When some code is only supposed to display a document, nothing in the context says so. If it changes a property on a loaded entity and later calls SubmitChanges on that context, the update goes to the database. A context that refuses to submit turns that kind of slip into an immediate exception instead of a quiet write.

LINQ to SQL already has the switch I need. ObjectTrackingEnabled is a property of DataContext, and when it is false the framework rejects InsertOnSubmit, DeleteOnSubmit and SubmitChanges with InvalidOperationException. I would rather lean on that than write my own guard around SubmitChanges, because an override would leave the tracking cost in place and would let pending inserts pile up until the save. A caller could set the property by hand after construction, but it has to happen before the context has loaded any objects, and it is easy to forget. Construction is the one moment when it is certain to be early enough.

I give each existing way of building a context a companion that takes a readOnly flag, and set the property to its negation. Each companion chains to the existing constructor with the same other arguments, so the choice of connection string and the handling of the mapping stay where they already are. I considered putting an optional parameter on the present constructors instead. That would change their compiled signatures, and any assembly built against them would need rebuilding. Separate overloads leave the old signatures alone, so a call such as new eDeklaracjeDataContext(connectionString) binds as it does now.

Covering only the string constructor would be too narrow. The helper that creates contexts passes a connection string in one branch and a SqlCeConnection in the other, so a read-only mode missing from the IDbConnection form would work for one kind of database and not the other. The two forms that accept a MappingSource deserve the same treatment, otherwise a caller with its own mapping would have to fall back on setting the property by hand.

Take a caller that holds a connection string and loads the same document by Id twice. With new eDeklaracjeDataContext(connectionString) the second lookup gives back the same object as the first, because the context keeps an identity for each tracked row. With new eDeklaracjeDataContext(connectionString, true) nothing is remembered, so the two lookups give two separate objects holding the same values. Code that compares entities by reference must not be moved to a read-only context without thought.

Now take the same two contexts and a new TaxPayerDto passed to InsertOnSubmit on TaxPayerDtos. On the ordinary one it is queued, and SubmitChanges writes it. On the read-only one the InsertOnSubmit call itself throws InvalidOperationException, so nothing is queued. Passing false as the flag assigns true to ObjectTrackingEnabled, which is already its default, so that context behaves like one built without the flag.

One consequence deserves a place in the documentation comments. With tracking off, LINQ to SQL also stops deferred loading, so a related row reached through an association is not fetched on first access. Whether any of the DTO classes declare such associations still has to be checked before an existing reader is switched over. The framework ties the two together, so I state the limit on the first overload instead of trying to work around it.

Changing a property on an entity from a read-only context raises nothing at that moment, since the entity is an ordinary object. The change simply has nowhere to go, and the exception comes only if someone calls SubmitChanges. That is acceptable: the database is safe, and the caller who tries to save learns about it. It is also why the comments speak of inserting, deleting and submitting, and do not promise that the objects themselves are frozen.

Two existing comments stop being wholly true once this mode exists. The opening comment says one context instance tracks all the changes, and the comment above the table properties says each table belongs to the context and its change tracking. Both need the exception spelled out. The table properties themselves need no change, because GetTable hands out a table tied to its context, and the table takes the tracking setting from there.

Tests should pin the property first: ObjectTrackingEnabled is false after construction with true, and true after construction with false, for each of the five forms. Next, InsertOnSubmit and SubmitChanges on a read-only context should throw InvalidOperationException, while the existing constructors still allow both. I also want one of the compiled queries run against an ordinary and a read-only context in turn, in both orders. Compiled queries are tied to the mapping source they were first used with, and chaining to the existing constructors keeps that the same, but sharing one compiled query between the two modes is worth proving.

@@ -2,7 +2,8 @@
  * Exposes the eDeklaracje database tables to LINQ to SQL. The context maps its entity classes
  * through attributes and hands out one typed Table per DTO class. Repositories query, insert or
  * delete rows through these tables and then call SubmitChanges on the same context, so one context
- * instance tracks all of their changes.
+ * instance tracks all of their changes. A context built as read-only is the exception: it tracks
+ * nothing, so its tables can be queried, but inserting, deleting or calling SubmitChanges throws.
  */
 namespace eDeklaracje.DataAccess.LinqImplementation.DataModel
 {
@@ -33,6 +34,19 @@
         }
 
         /// <summary>
+        /// Uses the same connection string as the parameterless constructor, but lets the caller
+        /// ask for a context that only reads. Such a context does not track the rows it loads, and
+        /// inserting, deleting or submitting through it throws InvalidOperationException. LINQ to
+        /// SQL also switches off deferred loading, so related rows are not fetched on first access.
+        /// </summary>
+        /// <param name="readOnly">True to only query; false to track changes as usual.</param>
+        public eDeklaracjeDataContext(bool readOnly) :
+            this()
+        {
+            ObjectTrackingEnabled = !readOnly;
+        }
+
+        /// <summary>
         /// The caller supplies the connection string, bypassing the application settings.
         /// </summary>
         public eDeklaracjeDataContext(string connection) :
@@ -40,6 +54,18 @@
         {
         	
         }
+
+        /// <summary>
+        /// The caller supplies the connection string and chooses whether the context only reads.
+        /// </summary>
+        /// <param name="connection">Connection string of the database.</param>
+        /// <param name="readOnly">True to only query; false to track changes as usual.</param>
+        public eDeklaracjeDataContext(string connection, bool readOnly) :
+            this(connection)
+        {
+            ObjectTrackingEnabled = !readOnly;
+        }
+
         /// <summary>
         /// Works over a connection object the caller already owns, instead of building one from a
         /// string.
@@ -49,6 +75,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Works over the caller's connection object and chooses whether the context only reads.
+        /// The flag affects this context alone; the connection itself can still be written through.
+        /// </summary>
+        /// <param name="connection">Connection object owned by the caller.</param>
+        /// <param name="readOnly">True to only query; false to track changes as usual.</param>
+        public eDeklaracjeDataContext(System.Data.IDbConnection connection, bool readOnly) :
+            this(connection)
+        {
+            ObjectTrackingEnabled = !readOnly;
+        }
+
         /// <summary>
         /// Lets the caller replace the shared attribute mapping with its own mapping source.
         /// </summary>
@@ -58,6 +97,18 @@
 
         }
         
+        /// <summary>
+        /// Takes the caller's own mapping source and chooses whether the context only reads.
+        /// </summary>
+        /// <param name="connection">Connection string of the database.</param>
+        /// <param name="mappingSource">Mapping used instead of the shared one.</param>
+        /// <param name="readOnly">True to only query; false to track changes as usual.</param>
+        public eDeklaracjeDataContext(string connection, MappingSource mappingSource, bool readOnly) :
+            this(connection, mappingSource)
+        {
+            ObjectTrackingEnabled = !readOnly;
+        }
+
         public eDeklaracjeDataContext(System.Data.IDbConnection connection, MappingSource mappingSource) :
             base(connection, mappingSource)
         {
@@ -65,8 +116,22 @@
         }
 
         /// <summary>
+        /// Takes the caller's own connection object and mapping source, and chooses whether the
+        /// context only reads.
+        /// </summary>
+        /// <param name="connection">Connection object owned by the caller.</param>
+        /// <param name="mappingSource">Mapping used instead of the shared one.</param>
+        /// <param name="readOnly">True to only query; false to track changes as usual.</param>
+        public eDeklaracjeDataContext(System.Data.IDbConnection connection, MappingSource mappingSource, bool readOnly) :
+            this(connection, mappingSource)
+        {
+            ObjectTrackingEnabled = !readOnly;
+        }
+
+        /// <summary>
         /// Each table property is a thin wrapper over GetTable, so every table returned belongs to
-        /// this context and its change tracking.
+        /// this context and its change tracking. On a read-only context there is no tracking, and
+        /// the tables can only be queried.
         /// </summary>
         public System.Data.Linq.Table<TaxDeclarationDto> TaxDeclarationDtos
         {
